Command scripts can drive the game but cannot tell whether it behaved: someone has to read the `show` output, and the program ends the same way even when a click finds nothing. Add three commands that check the lines `show` prints: `expect TEXT` (a line is there), `absent TEXT` (it is not), and `until SECONDS TEXT` (it appears within that time). A failed check should report its input line and the current screen. Any failed check or command that cannot be carried out should give exit status 1. Print a short tally if checks ran. Keep existing messages and `show` output as they are.

The program takes typed commands, and the loop already skips blank lines and lines starting with `#` so that a script can carry its own notes. So it is meant to be fed from a file as well as from a keyboard. What a script lacks is any way to state what should have happened. It can click, swipe and wait, and it can ask for `show`, but `show` only writes to the console. A person, or some outside text comparison, has to decide whether the result is right.

The second half of the problem is that a step which goes wrong leaves no trace except a line of text. When `click` finds no target it prints "nothing active named " plus the name and carries on. When `type` has no selected field it prints "no input field selected" and carries on. When `Run` returns false or a number does not parse, the loop prints the help line and reads on. None of these is remembered, so nothing at the end separates a clean run from a broken one.

I want the checks to speak the language of `show`, because that is what someone writing a script already looks at. If `show` prints "scene Stage" or "Score: 120", then `expect scene Stage` and `expect Score: 120` should be the matching checks, with nothing new to learn. That means the checks and `show` have to share one source of lines. At present `Show` writes each line straight to the console, so there is nothing to compare against.

The cleanest way is to turn the body of `Show` into an iterator, `ShownLines`, that yields the strings it now prints, and to leave `Show` as a small loop that prints them. The order stays the same, the conditions on labels, bars and sprites are untouched, and the strings are built by the same expressions. Capturing console output and searching it would also work, but it would be fragile, and a second set of lookups for labels and bars could drift away from what `show` says.

For the comparison I choose whole lines rather than fragments. With a fragment match, `expect Score: 12` would hold while the screen says "Score: 120", and a check that passes on the wrong score is worse than none. The price is that a script must give the full line, but it can copy that from `show`.

Whitespace needs some care. The command line is split on spaces with empty entries dropped and then joined again with single spaces, so a script can never express a double space. A label's text can hold double spaces or line breaks. I therefore fold every run of whitespace to one space on both sides before comparing. Take a label `Banner` whose text is "Game", a line break and "Over": `show` still prints it over two console lines as it does today, while `expect Banner: Game Over` holds.

`until` exists because a fixed `wait` is a poor fit for loading and animation. A script either waits longer than it needs or checks too early. `until 2 scene Stage` turns 2 seconds into 2 times 30, so at most 60 frames, using the 1/30 s frame that the header comment describes. The screen is looked at before each frame and once more after the last. Text that is already there costs no game time, and text that arrives on the 60th frame still counts. A zero or negative time just checks the screen as it is.

The loop in `until` also stops when `Engine.quitRequested` is set. The main loop uses the same flag to decide when to stop reading, and it makes no sense to go on running frames after the game has asked to quit. If the awaited text is not on screen at that point, the check fails, which is the honest answer.

When a check fails I print the input line number, the command as it was read, and then the screen through `Show`. For `expect Score: 120` on line 7, with the label reading 90, today's program does not know the word, so it prints the help line and moves on. With the new behaviour it prints "line 7 failed: expect Score: 120", followed by the screen, which includes "Score: 90". The line number counts blank lines and notes too, so it matches what a text editor shows. The script then continues, because one run that shows several failures is more useful than one that stops at the first.

I also count the older failures: the missed click, the missing input field, and every case that prints the help line. The reason is `absent`. If a script clicks a button to open a panel and the click misses, an `absent` check further down may well hold for the wrong reason. In the same way, a misspelt `expcet Score: 120` is an unknown command, and without counting it the script would look clean with a check that never ran. A single `Fail` method prints the message and counts it, so the existing texts stay exactly as they are, except that the help line gains the three new commands.

The outward changes for existing use are the exit status and the longer help line. A session in which a person mistypes one command now ends with 1. I accept that, since nobody reads the status of a typed session, and an existing script with a missed click gains a truthful signal. The tally, for example "checks: 3, failed steps: 1", is printed only when at least one check has run, so scripts that use only the old commands print the same text as before, apart from the longer help line where one is printed.

For the status itself I set `Environment.ExitCode` just before `Application.Quit()`, and only when something failed. `Main` returns void, so the runtime uses that value when the program ends normally. `Application.Quit` here probably only raises the quit request. If it ends the process with a status of its own, that status would win, and this still has to be checked. I prefer this to calling `Environment.Exit`, because the pause broadcast, its frame and the quit then all run as they do now.

Other code is affected very little. Tests call `Program.FindActive` to find objects by name or by a path such as "Item1/Text", and that method keeps its signature and behaviour. `Main`'s signature stays too, and the new methods and counters are private.

Tests should run the program as a separate process with commands on its input, because setting the exit status inside a test host would leak into the host's own result. I would pin down these cases: a matching `expect` ends with 0; a line that is only a prefix of the shown one fails and gives 1; `absent` is the mirror image; `until` on text already shown takes no frames, and on text that never comes it runs out and fails; a missed click alone gives 1 with its old message and no tally. A last case should compare `show` output that includes a turned, nameless sprite such as "sprite Arrow1: 90", since those lines now pass through the iterator.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's part. It registers how each scene is built, loads the title scene, runs
-// frames of 1/30 s and reads the player's input as typed commands, one a line.
+// frames of 1/30 s and reads the player's input as typed commands, one a line. Some commands check what the
+// screen shows; the exit status is 1 when any step of the input failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,9 +11,21 @@
 {
     /// <summary>
     /// The help line is printed whenever Run returns false (wrong word count, unknown command or
-    /// key name) and whenever a number fails to parse.
+    /// key name) and whenever a number fails to parse. Each time, the step counts as failed.
     /// </summary>
-    const string Help = "commands: wait SECONDS | click NAME | tap X Y | swipe X1 Y1 X2 Y2 | key NAME | type TEXT | show | quit";
+    const string Help = "commands: wait SECONDS | until SECONDS TEXT | expect TEXT | absent TEXT | click NAME | tap X Y | swipe X1 Y1 X2 Y2 | key NAME | type TEXT | show | quit";
+
+    /// <summary>Turns the seconds of an until command into frames.</summary>
+    const int FramesPerSecond = 30;
+
+    /// <summary>The number of the input line being run; blank lines and notes are counted too.</summary>
+    static int lineNumber;
+
+    /// <summary>How many expect, absent and until commands have been judged.</summary>
+    static int checks;
+
+    /// <summary>How many steps failed: checks that did not hold and commands that could not be carried out.</summary>
+    static int failures;
 
     public static void Main()
     {
@@ -23,17 +37,18 @@
         // The loop ends on the quit command or when input runs out, and both paths reach Leave.
         while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with # are skipped, so a command script can carry its
             // own notes.
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             try
             {
-                if (!Run(words)) Console.WriteLine(Help);
+                if (!Run(words)) Fail(Help);
             }
             catch (FormatException)
             {
-                Console.WriteLine(Help);
+                Fail(Help);
             }
         }
         Leave();
@@ -52,13 +67,25 @@
                 if (w.Length != 2) return false;
                 Engine.RunSeconds(F(w[1]));
                 return true;
+            case "until":
+                if (w.Length < 3) return false;
+                Check(w, WaitFor(F(w[1]), string.Join(" ", w.Skip(2))));
+                return true;
+            case "expect":
+                if (w.Length < 2) return false;
+                Check(w, Shown(string.Join(" ", w.Skip(1))));
+                return true;
+            case "absent":
+                if (w.Length < 2) return false;
+                Check(w, !Shown(string.Join(" ", w.Skip(1))));
+                return true;
             case "click":
                 if (w.Length < 2) return false;
                 // Object names may contain spaces, so every word after click is joined back:
                 // "click Play Button" looks for "Play Button".
                 string name = string.Join(" ", w.Skip(1));
                 GameObject target = FindActive(name);
-                if (target == null) Console.WriteLine("nothing active named " + name);
+                if (target == null) Fail("nothing active named " + name);
                 else
                 {
                     UICamera.Click(target);
@@ -89,7 +116,7 @@
                 return true;
             case "type":
                 if (w.Length < 2) return false;
-                if (UIInput.selection == null) Console.WriteLine("no input field selected");
+                if (UIInput.selection == null) Fail("no input field selected");
                 else
                 {
                     // The text is appended to what the field already holds; it does not replace
@@ -119,6 +146,53 @@
         Engine.Step();
     }
 
+    /// <summary>Prints why a step failed and counts it for the exit status.</summary>
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine(message);
+    }
+
+    /// <summary>Counts a check. One that did not hold is reported with its input line and the screen as it is.</summary>
+    static void Check(string[] w, bool held)
+    {
+        checks++;
+        if (held) return;
+        Fail("line " + lineNumber + " failed: " + string.Join(" ", w));
+        Show();
+    }
+
+    /// <summary>Runs frames until the text is shown, for at most the given seconds; false if it never was.</summary>
+    static bool WaitFor(float seconds, string text)
+    {
+        int frames = Mathf.RoundToInt(seconds * FramesPerSecond);
+        // The screen is looked at before each frame, so text that is already there takes no time.
+        // Once the game asks to quit, no more frames are run.
+        for (int i = 0; i < frames && !Engine.quitRequested; i++)
+        {
+            if (Shown(text)) return true;
+            Engine.Step();
+        }
+        return Shown(text);
+    }
+
+    /// <summary>Whether the text is one whole line of what show prints.</summary>
+    static bool Shown(string text)
+    {
+        // Whole lines are compared, so "Score: 12" does not pass for "Score: 120".
+        string wanted = Plain(text);
+        return ShownLines().Any(shown => Plain(shown) == wanted);
+    }
+
+    /// <summary>
+    /// Every run of white space becomes one space: a typed command cannot hold the line breaks or
+    /// double spaces that a label may have.
+    /// </summary>
+    static string Plain(string s)
+    {
+        return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary>An active object by name, or by the end of its path (Parent/Child).</summary>
     public static GameObject FindActive(string name)
     {
@@ -133,18 +207,24 @@
         return g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
     }
 
+    /// <summary>Prints what the screen shows.</summary>
+    static void Show()
+    {
+        foreach (string shown in ShownLines()) Console.WriteLine(shown);
+    }
+
     /// <summary>What the screen shows: the scene's name, the text of every active label, the fill of every active bar and the picture of every active sprite.</summary>
-    static void Show()
-    {
-        Console.WriteLine("scene " + Engine.currentScene);
+    static IEnumerable<string> ShownLines()
+    {
+        yield return "scene " + Engine.currentScene;
         foreach (GameObject g in Engine.Objects)
         {
             UILabel label = g.GetComponent<UILabel>();
             if (label != null && label.enabled && g.activeInHierarchy && !string.IsNullOrEmpty(label.text))
-                Console.WriteLine(g.name + ": " + label.text);
+                yield return g.name + ": " + label.text;
             UISlider bar = g.GetComponent<UISlider>();
             if (bar != null && g.activeInHierarchy)
-                Console.WriteLine(g.name + ": " + bar.sliderValue.ToString("0.00", CultureInfo.InvariantCulture));
+                yield return g.name + ": " + bar.sliderValue.ToString("0.00", CultureInfo.InvariantCulture);
             UISprite sprite = g.GetComponent<UISprite>();
             // This wraps the angle into 0 to 359: -90 gives -90 % 360 = -90, plus 360 = 270, and
             // 270 % 360 = 270.
@@ -152,7 +232,7 @@
             // A nameless sprite is still listed when it is turned. Replace drops the double space
             // an empty name leaves, giving "sprite Arrow1: 90".
             if (sprite != null && sprite.enabled && g.activeInHierarchy && (!string.IsNullOrEmpty(sprite.spriteName) || turn != 0))
-                Console.WriteLine(("sprite " + g.name + ": " + sprite.spriteName + (turn != 0 ? " " + turn : "")).Replace(":  ", ": "));
+                yield return ("sprite " + g.name + ": " + sprite.spriteName + (turn != 0 ? " " + turn : "")).Replace(":  ", ": ");
         }
     }
 
@@ -162,6 +242,9 @@
         // Scripts receive OnApplicationPause(true), then get one frame to react before the quit.
         Engine.Broadcast("OnApplicationPause", true);
         Engine.Step();
+        // Input without any check ends without a tally, but a failed step still sets the status.
+        if (checks > 0) Console.WriteLine("checks: " + checks + ", failed steps: " + failures);
+        if (failures > 0) Environment.ExitCode = 1;
         Application.Quit();
     }
 }
